Pausing the realtime chart throws data away. When the Stop button is pressed, every value that arrives until Continue is pressed is ignored. After Continue, the chart draws a straight line from the last point before the pause to the first new one, as if nothing happened in between. Anyone who pauses to read a value loses exactly the period they were not watching.

Values received during a pause should be kept, limited to what the realtime window can show. When realtime continues, they should appear in the chart as if it had never been paused. Leaving the data view should discard whatever was kept.

Today the realtime path is simple. ValueChanged marshals each device sample onto the UI thread, and UpdateRealtimeChart handles it there. The only place points are created is inside one condition: the chart has series, _xIsRealtime is true and _xStopRealtime is false. btnRealtimeStartStop_Click toggles the two flags in opposite directions, so pressing Stop sets _xIsRealtime false and _xStopRealtime true. Every later call of UpdateRealtimeChart skips the point block entirely and goes straight to the Y-axis check. The sample in e is simply dropped.

That is the cause of the gap. Suppose the realtime range is 60 seconds and samples arrive every 5 seconds. The user presses Stop right after the 12:00:00 point and Continue at 12:00:42. The next sample at 12:00:45 sets the window to 11:59:45 to 12:00:45. The trimming keeps 11:59:40, 11:59:45, 11:59:50, 11:59:55 and 12:00:00, then adds 12:00:45. The chart shows one straight segment across 45 seconds in which eight real samples, 12:00:05 to 12:00:40, existed and were thrown away.

What I want is to keep those samples while paused and hand them to the chart on the first update after Continue. The data is already in the right shape at that point, because the same DS300SeriesProperties lookup from series.Tag gives the value per series. I only need somewhere to put it. I add a field in this part of the class, a dictionary from series name to a list of timestamp and value pairs. Because the class is partial, the field can live next to the button handler it belongs with. The only new import is System.Collections.Generic.

I considered flushing the buffer directly in btnRealtimeStartStop_Click when Continue is pressed. The catch is that the click handler runs outside the lock on chartControl.Series and outside the BeginUpdate and EndUpdate pair. It would also have to repeat the trimming and the axis update. Flushing at the top of the next UpdateRealtimeChart puts the buffered points through exactly the same trimming and redraw as normal points. The cost is that they appear one sample period after the click, which is not noticeable.

The flush goes inside the per-series loop, before the existing trimming. Buffered timestamps all lie after the last point drawn before the pause and before the new sample's DateTime.Now. Appending them first keeps the points in time order, and the trimming loop relies on that order when it stops at the first point inside the window. In the example, after Continue the 12:00:45 update appends 12:00:05 through 12:00:40 first and then trims to the window. It keeps 11:59:40 onward, because 11:59:40 is the newest point older than the start, and only then adds 12:00:45. The line is continuous.

Each series' entry is removed from the dictionary as soon as it has been flushed, not only at the end. If something in the loop throws after some series are flushed, the next update must not add those points a second time. After the loop I also clear the dictionary. That drops entries for series that were removed during the pause, which have no series left to flush into.

Buffering happens in a new else-if branch of the same lock. It fires when the chart has series, _xIsRealtime is false and _xStopRealtime is true, which is exactly the state the Stop button produces. I deliberately do not buffer on _xIsRealtime being false alone. mnuViewOverview sets only that flag when leaving, and other code probably uses it for the historical view as well. Whether any other place starts the control with _xStopRealtime true while not in realtime still has to be checked. Even if one does, the buffer stays bounded, as described below.

The buffering method reuses the value lookup from UpdateRealtimeChart and skips NaN and infinite readings, just as the chart does. It timestamps each value with DateTime.Now at receipt, which is what the chart would have used. Exceptions from a bad index propagate to the catch in UpdateRealtimeChart, so error reporting is the same as for live points.

Memory matters for a long pause. Without trimming, an hour paused at one sample per second would collect 3600 entries per series, most of which the chart would drop on the first update anyway. So every time a value is buffered, the list is trimmed with the same rule the chart uses. It counts the leading entries older than now minus numericUpDownRealtimeRange seconds. It keeps the newest of them if anything newer remains, and removes the rest with RemoveRange. For a 60 second window and 5 second samples, a ten minute pause ending at 12:10:00 leaves the list starting at 12:08:55, the newest value older than 12:09:00, followed by 12:09:00 through 12:10:00. That is at most about one window of values, the same amount the chart itself would hold.

The window is read from numericUpDownRealtimeRange at buffering time, and the user might change it during a pause. If they widen it, values already trimmed are gone, which is acceptable. If they narrow it, the existing trimming at flush time removes the excess, because the buffered points go through it.

I do not clear the buffer when Stop is pressed. Consider Continue followed by Stop again before any sample arrives. The first pause's values are still waiting, and keeping them is correct. In every other case the flush has already emptied the dictionary, so nothing stale can pile up.

I do clear it in mnuViewOverview_Click, next to setting _xIsRealtime false and unsubscribing from ModbusValueChangedEvent. Once the view is left, paused values must not reappear in whatever chart is shown later. Clearing there keeps that guarantee independent of how the flags are reset elsewhere.

The comments have to follow. The file header now mentions that a pause keeps values for the realtime window. The summary of btnRealtimeStartStop_Click says that values received while paused are drawn after Continue. The UpdateRealtimeChart summary and the comment on its main condition now say that paused samples are buffered, not discarded. The statement that the Y-axis check runs in every case is still true. Nothing a caller sees changes. ValueChanged keeps its signature, the constructors used by Main and the tests are untouched, and realtime behaviour without a pause is identical, because the flush finds no entry for any series.

A test should pin down three things. First, with the control paused, feeding samples through ValueChanged leaves the point count of each series unchanged. Second, after Continue and one more sample, each series contains the paused samples in time order, followed by the new one. Third, with a short realtime range, a paused sample older than the window plus one is not present after the flush, and leaving the view discards the buffer.

@@ -4,10 +4,13 @@
  * chart's diagram. Navigation buttons for day, calendar week, month and custom range move the
  * selected period, clear _xAutoRange and call ApplyRange. ValueChanged receives device values,
  * marshals them with Invoke to UpdateRealtimeChart, and that method appends points and trims old
- * ones while _xIsRealtime is true and _xStopRealtime is false. Tree-node context menus add or
+ * ones while _xIsRealtime is true and _xStopRealtime is false. While realtime is paused, the
+ * values that arrive are kept for the length of the realtime window and are drawn when realtime
+ * continues, so a pause leaves no gap in the chart. Tree-node context menus add or
  * remove series and open the Y-axis settings dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -415,9 +418,16 @@
             }
         }
         /// <summary>
+        /// Values received while realtime is paused, per series name, in the order they arrived.
+        /// Each list is trimmed to the realtime window and is drawn by the first update after
+        /// realtime continues.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<DateTime, double>>> _realtimePauseBuffer = new Dictionary<string, List<KeyValuePair<DateTime, double>>>();
+
+        /// <summary>
         /// Toggles realtime updating. The two flags are always set to opposite values, and
         /// UpdateRealtimeChart adds points only when _xIsRealtime is true and _xStopRealtime is
-        /// false.
+        /// false. Values received while paused are kept and drawn once realtime continues.
         /// </summary>
         private void btnRealtimeStartStop_Click(object sender, System.EventArgs e)
         {
@@ -472,9 +482,10 @@
         }
 
         /// <summary>
-        /// Appends the newest value of every series at the current time and drops points older than
-        /// the realtime window. The X axis is then set to that window, and Y-axis properties are
-        /// restored when the Y range lies outside the open interval 0 to 1.
+        /// Appends the values buffered during a pause and the newest value of every series at the
+        /// current time, and drops points older than the realtime window. The X axis is then set to
+        /// that window, and Y-axis properties are restored when the Y range lies outside the open
+        /// interval 0 to 1. While realtime is paused, the values are buffered instead.
         /// </summary>
         private void UpdateRealtimeChart(ZallaLin.WCF.ModbusEventArgs e)
         {
@@ -483,7 +494,8 @@
                 lock (chartControl.Series)
                 {
                     // Points are added only while the chart has series and realtime is on and not
-                    // paused. The Y-axis check further down runs in every case.
+                    // paused. While paused, the values are buffered instead of discarded. The
+                    // Y-axis check further down runs in every case.
                     if ((chartControl.Series != null) && (chartControl.Series.Count > 0) && (_xIsRealtime == true) && (_xStopRealtime == false))
                     {
                         // BeginUpdate and EndUpdate group all point changes of one update into a
@@ -503,6 +515,20 @@
                             ZallaLin.GaldeRio.OMValue objOMValue = e.modbusData.aDevice[objSeriesProperties.i32Ds300Index].aOMValue[objSeriesProperties.i32ValueIndex];
 
                             {
+                                // Values buffered during a pause go in first. They are older than
+                                // the new value and already in time order, so the trimming below
+                                // treats them like any other point. The entry is removed at once so
+                                // that a later update never adds them twice.
+                                List<KeyValuePair<DateTime, double>> bufferedValues;
+                                if (_realtimePauseBuffer.TryGetValue(series.Name, out bufferedValues))
+                                {
+                                    _realtimePauseBuffer.Remove(series.Name);
+                                    foreach (KeyValuePair<DateTime, double> bufferedValue in bufferedValues)
+                                    {
+                                        series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(bufferedValue.Key, bufferedValue.Value));
+                                    }
+                                }
+
                                 int i32RemoveIndex = 0;
                                 // Counts the leading points older than the window start. Points
                                 // are appended in time order, so counting stops at the first point
@@ -552,10 +578,19 @@
                             }
                         }
 
+                        // Entries left over belong to series removed during the pause.
+                        _realtimePauseBuffer.Clear();
+
                         (chartControl.Diagram as DevExpress.XtraCharts.SwiftPlotDiagram).AxisX.Range.SetMinMaxValues(dateTimeStart, dateTimeEnd);
 
                         // EndUpdate is reached only if no exception escaped the loop.
                         chartControl.Series.EndUpdate();
+                    }
+                    else if ((chartControl.Series != null) && (chartControl.Series.Count > 0) && (_xIsRealtime == false) && (_xStopRealtime == true))
+                    {
+                        // Paused: the chart stays as it is, but the values are kept so they can be
+                        // drawn once realtime continues.
+                        BufferPausedRealtimeValues(e);
                     }
                 }
 
@@ -595,6 +630,52 @@
                 MessageBox.Show(Exc.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Stores the newest value of every series while realtime is paused. Like the chart, each
+        /// list keeps only the realtime window plus the newest value before it, so a long pause
+        /// holds no more than one window of values. NaN and infinite readings are skipped.
+        /// </summary>
+        private void BufferPausedRealtimeValues(ZallaLin.WCF.ModbusEventArgs e)
+        {
+            DateTime dateTimeNow = DateTime.Now;
+            DateTime dateTimeStart = dateTimeNow.AddSeconds((int)-this.numericUpDownRealtimeRange.Value);
+
+            foreach (DevExpress.XtraCharts.Series series in chartControl.Series)
+            {
+                Charting.DS300SeriesProperties objSeriesProperties = (Charting.DS300SeriesProperties)series.Tag;
+                ZallaLin.GaldeRio.OMValue objOMValue = e.modbusData.aDevice[objSeriesProperties.i32Ds300Index].aOMValue[objSeriesProperties.i32ValueIndex];
+
+                if (float.IsNaN(objOMValue.Value) || float.IsNegativeInfinity(objOMValue.Value) || float.IsPositiveInfinity(objOMValue.Value))
+                {
+                    continue;
+                }
+
+                List<KeyValuePair<DateTime, double>> bufferedValues;
+                if (!_realtimePauseBuffer.TryGetValue(series.Name, out bufferedValues))
+                {
+                    bufferedValues = new List<KeyValuePair<DateTime, double>>();
+                    _realtimePauseBuffer.Add(series.Name, bufferedValues);
+                }
+                bufferedValues.Add(new KeyValuePair<DateTime, double>(dateTimeNow, objOMValue.Value));
+
+                // The same rule as for the chart points: leading values older than the window
+                // start are removed, except the newest of them.
+                int i32RemoveIndex = 0;
+                while ((i32RemoveIndex < bufferedValues.Count) && (bufferedValues[i32RemoveIndex].Key < dateTimeStart))
+                {
+                    i32RemoveIndex++;
+                }
+                if (i32RemoveIndex < bufferedValues.Count)
+                {
+                    i32RemoveIndex--;
+                }
+                if (i32RemoveIndex > 0)
+                {
+                    bufferedValues.RemoveRange(0, i32RemoveIndex);
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Leaves the data view and returns to the main control, saving the Y-axis properties
@@ -611,6 +692,8 @@
                 if (this.Parent.Parent is Main)
                 {
                     _xIsRealtime = false;
+                    // Values kept during a pause must not show up in a later chart.
+                    _realtimePauseBuffer.Clear();
                     // Unsubscribing stops further values from being invoked into this control once
                     // it is no longer shown.
                     WcfCommunicationCallback.ModbusValueChangedEvent -= new EventHandler<ZallaLin.WCF.ModbusEventArgs>(ValueChanged);
